Macros can read a mail message's recipients and copy recipients as whole lists, but cannot set them as whole lists. Readdressing a message means looping over the old people and then the new ones, and changing the returned list has no effect on the message.

Let macro authors assign a complete list to Recipients and CopyRecipients, and to Получатели and ПолучателиКопии, so that it replaces the users there now. Empty entries in the list are skipped, and an empty list clears the users. Assigning null is an error and leaves the message as it was. Reading stays unchanged.

Recipients, CopyRecipients, Получатели and ПолучателиКопии are all expression-bodied properties with a getter only. The English pair hands back what GetRecipients produces, and that ends in ToList, so a macro holds a list of its own. The Russian pair goes through ПолучитьПолучателей, which probably does the same with the other wrapper type. Nothing connects the returned list to the message once it has been handed out.

That makes the most natural gesture misleading. A macro author who sees a List-typed property expects either to assign it or to change it in place. The first does not compile, because there is no setter. The second compiles and does nothing useful: adding to the returned list changes only the copy. The remaining route is one person at a time through the add and delete methods, so replacing the addressees takes two loops for something that is really a single statement.

Giving the four existing properties a setter closes that gap. I considered separate methods that clear or bulk-add people, but each would need a Russian twin and two more for the copy list, and the author would still have to combine them in the right order. I also considered returning a live list, so that in-place changes reach the message. That would change what every present reader gets: a macro that filters the returned list for its own purposes would suddenly start dropping addressees. A setter leaves the getter's result alone, and the names macro authors already know keep their meaning.

The four setters should share one private helper that takes the RecipientsWrapper to fill and a sequence of User. The two languages differ only in the wrapper around the user, and both already expose Object, which the neighbouring delete methods pass on. Each setter therefore only unwraps its list and picks _recipients or _copyRecipients. This way the replacement rule exists once, and the two languages cannot drift apart.

Order of work inside the helper matters. The incoming sequence is lazy, because the setters build it with Select, so it has to be turned into a list before anything is removed. If unwrapping one of the entries throws, the message then still has its old addressees. The current recipients need copying too, since removing from a collection while enumerating it would normally fail. With both copies taken, assigning a message's own Recipients back to it is safe, and so is assigning Recipients to CopyRecipients.

Take a message addressed to A and B, where the macro wants only C. Today, calling Add(C) on the value of Recipients leaves the message addressed to A and B, and assigning a list that holds C is a compile error. With the setter, the assignment copies A and B, removes each of them, adds C, and the next read gives C alone. Assigning a list holding A, an empty entry and C to the same message gives A and C.

Null needs two separate answers. An empty entry inside the list is skipped, which agrees with the private AddRecipient, where a null user is simply refused. A null list is different. It could be read as a request to clear, but in a macro it is more likely a lookup that came back with nothing, and silently dropping every addressee would be a poor response to that. An empty list already expresses clearing. So the helper throws ArgumentNullException before it touches the wrapper, and the setters use value?.Select so that a null list reaches that check instead of failing inside Select.

I leave repeated users alone. If the list names A twice, A is passed to the wrapper twice, and whatever the wrapper does with a repeat is what happens here too. Filtering would mean choosing a notion of equality for users in this helper, which the request does not ask for. People present in both the old and the new list are removed and added again. That keeps the code simple and should leave the order as assigned, provided the wrapper appends, which still has to be checked. Only entries the wrapper enumerates are removed, so if a message can carry addressees that are not users, those probably stay; this is worth confirming against the wrapper.

Compatibility looks straightforward. MailMessageObj derives from MailMessageAccessor and inherits the setters, and MacroContext accepts the accessor in ShowObjectPropertyDialog, which is unaffected by a property gaining a setter. The Info attributes stay exactly as they are, so the Russian members keep the keys that tie them to the English ones. The setter changes the message in memory only; the helper calls neither Save nor Send, so when to store the result remains the macro's decision.

Tests should start from a message with two recipients and one copy recipient. They should check that assigning Recipients replaces the first group and leaves the copy group untouched, and the reverse for CopyRecipients. Further cases are an empty list that clears, a list with an empty entry, a message's own list assigned back, and a null list that throws while the old recipients remain. One case through Получатели and one through ПолучателиКопии should confirm that each Russian property reaches the right wrapper.

@@ -337,8 +337,22 @@
 		public UserRefObj Owner =>
 			UserRefObj.CreateInstance(MailMessage.Account.Owner, Context);
 
-		[Info(Language.EN)]
-		public List<UserRefObj> Recipients => GetRecipients(_recipients);
+		/// <summary>
+		/// The getter returns a snapshot; assigning a list replaces the message's current user
+		/// recipients.
+		/// </summary>
+		[Info(Language.EN)]
+		public List<UserRefObj> Recipients
+		{
+			get
+			{
+				return GetRecipients(_recipients);
+			}
+			set
+			{
+				SetRecipients(_recipients, value?.Select(u => u?.Object));
+			}
+		}
 
 		/// <summary>
 		/// Returns false only for a null user; any non-null user is passed to the wrapper and
@@ -357,7 +371,17 @@
 		}
 
 		[Info(Language.EN, "Copy recipient")]
-		public List<UserRefObj> CopyRecipients => GetRecipients(_copyRecipients);
+		public List<UserRefObj> CopyRecipients
+		{
+			get
+			{
+				return GetRecipients(_copyRecipients);
+			}
+			set
+			{
+				SetRecipients(_copyRecipients, value?.Select(u => u?.Object));
+			}
+		}
 
 		[Info(Language.EN, "Add copy recipient")]
 		public bool AddCopyRecipient(UserRefObj user)
@@ -507,6 +531,25 @@
 			return recipients.Select(r => UserRefObj.CreateInstance(r, Context)).ToList();
 		}
 
+		/// <summary>
+		/// Replaces all users held by the wrapper. Null entries are skipped; a null sequence throws
+		/// before anything is removed.
+		/// </summary>
+		void SetRecipients(Wrappers.RecipientsWrapper recipients, IEnumerable<User> users)
+		{
+			if(users == null)
+				throw new ArgumentNullException(nameof(users));
+
+			// The new users are read in full first, so a failure here leaves the message as it was.
+			List<User> newRecipients = users.Where(u => u != null).ToList();
+
+			foreach(User user in recipients.ToList())
+				recipients.Remove(user);
+
+			foreach(User user in newRecipients)
+				recipients.Add(user);
+		}
+
 		bool AddRecipient(User user)
 		{
 			if(user == null)
@@ -598,7 +641,17 @@
 			Пользователь.CreateInstance(MailMessage.Account.Owner, Context);
 
 		[Info(Language.RU, Key = "Recipients")]
-		public List<Пользователь> Получатели => ПолучитьПолучателей(_recipients);
+		public List<Пользователь> Получатели
+		{
+			get
+			{
+				return ПолучитьПолучателей(_recipients);
+			}
+			set
+			{
+				SetRecipients(_recipients, value?.Select(u => u?.Object));
+			}
+		}
 
 		[Info(Language.RU, "Добавить получателя", Key = "AddRecipient")]
 		public bool ДобавитьПолучателя(Пользователь пользователь)
@@ -613,7 +666,17 @@
 		}
 
 		[Info(Language.RU, "Получатели копии", Key = "CopyRecipients")]
-		public List<Пользователь> ПолучателиКопии => ПолучитьПолучателей(_copyRecipients);
+		public List<Пользователь> ПолучателиКопии
+		{
+			get
+			{
+				return ПолучитьПолучателей(_copyRecipients);
+			}
+			set
+			{
+				SetRecipients(_copyRecipients, value?.Select(u => u?.Object));
+			}
+		}
 
 		[Info(Language.RU, "Добавить получателя копии", Key = "AddCopyRecipient")]
 		public bool ДобавитьПолучателяКопии(Пользователь пользователь)
